On the map side of vehicle browsing, the carousel selection can only change when something assigns a specific vehicle to it. The view model offers no way to ask for the next or previous vehicle or to return to the start, so a page cannot provide arrow buttons or an accessible alternative to swiping. Let bindings move the selection one vehicle forward, one back, or to the first, in the order of the vehicles that have locations. Each action should be unavailable when it has nowhere to go, and that should stay correct as the list changes.

SelectedCarouselVehicle is a plain settable reactive property: it holds a VehicleSummary and announces when that value changes, and that is all it does. Anyone who wants to move along the carousel has to know which vehicle comes next and assign it. A XAML binding can't work that out, so today the view would need code-behind to find the neighbour, or has to leave the movement entirely to a gesture.

The information needed for this is already here. VehiclesWithLocations exposes the _vehiclesWithLocations collection, which sits beside MapPins and is the natural sequence for a carousel attached to a map. The Vehicles collection would be the wrong source, because its name makes no promise of a location, and stepping onto a vehicle without one would leave the map with nothing to point at. I therefore define next, previous and first purely by position in _vehiclesWithLocations.

What is missing is a set of commands. The neighbouring DismissTripsUpcomingOverlayCommand shows the pattern to follow: a backing field that stays null, and a property that fills it with the ??= operator on first read. Keeping that shape means the constructor needs no change, and a page that never binds the new commands never creates them.

I depart from that neighbour in one respect. It wraps a method in a Xamarin Command with no availability condition, which suits a dismissal. A step forward does have a condition, and with Command I would have to call ChangeCanExecute by hand whenever the selection or the list moved. ReactiveCommand takes an observable of bool for precisely this, and CheckOngoingTripCommand shows that the type already belongs to this view model's surface.

Two things can change whether a move is possible. One is the selection, which WhenAnyValue covers, and it also emits the current value on subscription, so each command has a correct state from the start. The other is the list itself. ReadOnlyObservableCollection keeps its CollectionChanged event behind the INotifyCollectionChanged interface, so I cast to that and turn the event into an observable. That is why System.Collections.Specialized joins the imports, along with System for Func.

The rule for a move fits in one helper. It finds the current index, asks a small function for the target index, and accepts the target only if it lies inside the list and differs from the current index. Next passes index plus one, previous passes index minus one, and first always passes zero. Having both the availability check and the move go through the same helper means they can't disagree about the ends of the list.

Take three vehicles A, B and C with B selected. Under the present lines nothing on the view model answers a request for the next one; the caller must find C and assign it. Under the new lines the current index is 1, next resolves to 2 and selects C. After that the next target would be 3, which is not below the count of 3, so next becomes unavailable while previous, with target 1, stays available. First resolves to 0 and is available too.

The second case is no selection at all. IndexOf gives -1 for null, so next resolves to 0 and selects A, which is a sensible way to enter the carousel. Previous resolves to -2 and is refused. First resolves to 0 and is allowed. With an empty list, all three are refused, because 0 is not below a count of 0. Once A is selected, first is refused as well, since its target equals the current index.

A list that grows matters more than it might seem. If C is the last vehicle and a fourth arrives after it, the selection has not changed, so watching the selection alone would leave next disabled until the selection changed. The collection event triggers a fresh evaluation, index 3 is now below a count of 4, and next becomes available without the user touching anything. Removals work the same way in the other direction.

If the selected vehicle leaves the list, it is treated like no selection: next goes to the first vehicle and previous is unavailable. The same happens if an entry is swapped for a new object that does not compare equal to the selected one. Whether that can arise depends on how VehicleSummary defines equality, which still has to be checked; even then the result is a defined restart at the front, not an exception.

I don't wrap from the last vehicle to the first. The list can probably grow as more results load, and a wrap at a temporary end would throw the user back to the start just before new vehicles appear. A disabled button is the more honest signal, and the separate command for the first vehicle covers the wish to go back deliberately.

The move itself repeats the check before it assigns. A ReactiveCommand can be run through Execute without its availability being consulted, and the list may also change between a tap and the handler. In both situations, if the move has nowhere to go, the helper simply reports no target and the selection stays as it was. When there is a target, the assignment goes through SelectedCarouselVehicle, so whatever already observes that property, probably the map position and pin, sees a step in the same way as any other selection.

The cost is modest. Each created command watches the selection and the collection and performs one linear IndexOf per notification, which is fine for a list meant for a carousel. The subscriptions only tie the view model to its own property and its own collection, so they do not extend its life. Existing members keep their names and behaviour, and BrowseVehicleListPage remains typed to this view model as before; adding buttons to the page is a separate step that only needs bindings.

Tests should pin the boundaries: both ends of a short list, an empty list, a null selection, and a selection that is not in the list. One test should append a vehicle while the last one is selected and expect next to turn available with no change of selection. Another should run next through Execute at the end of the list and expect the selection to remain. Finally, reading each command property twice should return the same instance, so that all bindings share one state.

@@ -1,14 +1,17 @@
 /*
  * Holds the state of a vehicle-browsing page view model: the page constants, the injected
  * services, a keyed vehicle cache with three read-only collections, the overlay and banner
- * commands, and the event subscription tokens. Prism supplies the lifecycle and activity hooks
+ * commands, the commands that move the carousel selection together with their logic, and the
+ * event subscription tokens. Prism supplies the lifecycle and activity hooks
  * through IApplicationLifecycleAware and IActiveAware. ReactiveUI.Fody weaves change notification
  * into the settable properties and generates the get-only observable-backed ones. The commands and
  * collections are the surface that page bindings read.
  */
 using Dalberex.Common.Models.Booking;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -102,6 +105,14 @@
         private ICommand _dismissTripsUpcomingOverlayCommand;
 
         /// <summary>
+        /// Backing fields for the lazily created carousel commands below. Each stays null until its
+        /// property is first read, and only then starts observing the selection and the collection.
+        /// </summary>
+        private ReactiveCommand<Unit, Unit> _selectNextCarouselVehicleCommand;
+        private ReactiveCommand<Unit, Unit> _selectPreviousCarouselVehicleCommand;
+        private ReactiveCommand<Unit, Unit> _selectFirstCarouselVehicleCommand;
+
+        /// <summary>
         /// One completion source per trips overlay. Awaiting the Task of any of them waits until
         /// something sets its result, cancels it or faults it.
         /// </summary>
@@ -186,6 +197,10 @@
         [Reactive]
         public VehicleSearchFilters VehicleSearchFilters { get; set; }
 
+        /// <summary>
+        /// Vehicle currently selected in the carousel, or null when there is none. It can be set
+        /// directly or moved through the carousel commands, which assign this same property.
+        /// </summary>
         [Reactive]
         public VehicleSummary SelectedCarouselVehicle { get; set; }
 
@@ -300,6 +315,10 @@
         /// </summary>
         public ReadOnlyObservableCollection<VehicleSummary> Vehicles => _vehicles;
 
+        /// <summary>
+        /// The order of this collection is the order in which the carousel commands move the
+        /// selection.
+        /// </summary>
         public ReadOnlyObservableCollection<VehicleSummary> VehiclesWithLocations => _vehiclesWithLocations;
 
         public ReadOnlyObservableCollection<ExtPin> MapPins => _mapPins;
@@ -331,6 +350,31 @@
             _dismissTripsUpcomingOverlayCommand ??= new Command(ExecuteDismissTripsUpcomingOverlayCommand);
 
         /// <summary>
+        /// Selects the vehicle after the current one. Without a current vehicle in the collection
+        /// it selects the first. It cannot execute on the last vehicle, because the selection does
+        /// not wrap around.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> SelectNextCarouselVehicleCommand =>
+            _selectNextCarouselVehicleCommand ??=
+                CreateCarouselCommand(currentIndex => currentIndex + 1);
+
+        /// <summary>
+        /// Selects the vehicle before the current one. It cannot execute on the first vehicle or
+        /// without a current vehicle in the collection.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> SelectPreviousCarouselVehicleCommand =>
+            _selectPreviousCarouselVehicleCommand ??=
+                CreateCarouselCommand(currentIndex => currentIndex - 1);
+
+        /// <summary>
+        /// Selects the first vehicle. It cannot execute when that vehicle is already selected or
+        /// when the collection is empty.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> SelectFirstCarouselVehicleCommand =>
+            _selectFirstCarouselVehicleCommand ??=
+                CreateCarouselCommand(currentIndex => 0);
+
+        /// <summary>
         /// Takes no input and yields a Cart. As a ReactiveCommand it reports its running state
         /// through IsExecuting and surfaces errors through ThrownExceptions.
         /// </summary>
@@ -341,5 +385,70 @@
         /// observables as the cart command above.
         /// </summary>
         public ReactiveCommand<Unit, bool> CheckOngoingTripCommand { get; }
+
+        /// <summary>
+        /// Creates a command that moves the carousel selection to the index computed from the
+        /// current one. The command can execute only while that index leads to another vehicle.
+        /// </summary>
+        private ReactiveCommand<Unit, Unit> CreateCarouselCommand(Func<int, int> getTargetIndex)
+        {
+            var canExecute = ObserveCarouselChanges()
+                .Select(_ => TryGetCarouselTarget(getTargetIndex, out var _));
+
+            return ReactiveCommand.Create(() => MoveCarouselSelection(getTargetIndex), canExecute);
+        }
+
+        /// <summary>
+        /// Emits once on subscription and then whenever the selected vehicle or the collection
+        /// behind the carousel changes. The collection matters on its own, because vehicles added
+        /// after the selected one make a further step possible.
+        /// </summary>
+        private IObservable<Unit> ObserveCarouselChanges()
+        {
+            // ReadOnlyObservableCollection exposes CollectionChanged only through the interface.
+            INotifyCollectionChanged collection = _vehiclesWithLocations;
+
+            var collectionChanges = Observable
+                .FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                    handler => collection.CollectionChanged += handler,
+                    handler => collection.CollectionChanged -= handler)
+                .Select(_ => Unit.Default);
+
+            var selectionChanges = this
+                .WhenAnyValue(vm => vm.SelectedCarouselVehicle)
+                .Select(_ => Unit.Default);
+
+            return collectionChanges.Merge(selectionChanges);
+        }
+
+        /// <summary>
+        /// Checks the target again before assigning it, since Execute can be called without
+        /// consulting CanExecute. Without a target the selection stays as it is.
+        /// </summary>
+        private void MoveCarouselSelection(Func<int, int> getTargetIndex)
+        {
+            if (TryGetCarouselTarget(getTargetIndex, out var target))
+            {
+                SelectedCarouselVehicle = target;
+            }
+        }
+
+        /// <summary>
+        /// Finds the vehicle a move would select. The current index is -1 when nothing is selected
+        /// or the selected vehicle is not in the collection.
+        /// </summary>
+        private bool TryGetCarouselTarget(Func<int, int> getTargetIndex, out VehicleSummary target)
+        {
+            var currentIndex = _vehiclesWithLocations.IndexOf(SelectedCarouselVehicle);
+            var targetIndex = getTargetIndex(currentIndex);
+
+            var isReachable = targetIndex >= 0
+                && targetIndex < _vehiclesWithLocations.Count
+                && targetIndex != currentIndex;
+
+            target = isReachable ? _vehiclesWithLocations[targetIndex] : null;
+
+            return isReachable;
+        }
     }
 }
